The graph window takes whatever numbers it is handed. A NaN or infinite reading goes straight onto the chart. Such a value in the statistics shows up in the labels as a symbol rather than a figure. Limits or lowest and highest values passed in the wrong order are drawn or shown as if they were fine. A bad call should fail at once with a message that names the argument at fault. That message should say what was expected. Nothing on screen should be left half updated.

The graph form has three public entry points that take numbers from the rest of the program. `line` appends one reading to the first series and sets the axis title from the unit flag. `biggest_label` formats lowest, highest and average into three labels with "0.#####". `chart_limit_range` clears the Y axis strip lines and, when `show` is true, adds a red one at `max` and an orange one at `min`. None of them looks at the values it receives. Whatever arrives is plotted, printed or drawn as-is.

That matters because these values come from parsed serial input and from arithmetic done elsewhere. A division by zero gives infinity, and zero over zero gives NaN. In `line` such a value goes straight into `Points.AddY`. The chart control probably accepts it at that point and only runs into trouble when it next paints. That makes the failure appear far from the call that caused it, and gives nothing that says which reading was at fault. In `biggest_label` a NaN average is formatted with the current culture's NaN symbol, so the blue label shows that symbol instead of a figure. The user gets no hint that the statistics are broken.

The ordering mistakes are quieter. `chart_limit_range(1, 2, true)` today draws the red "maximum" line at 1 and the orange "minimum" line at 2, silently inverted. Similarly, `biggest_label(2.5, 1.25, 1.8)` puts "2.5" in the orange Lowest label and "1.25" in the red Highest label. Both are almost certainly swapped arguments, and the form is the one place that knows which colour and which label means what. So it is the right place to say so.

The outcome I want is that each of these methods refuses input it cannot sensibly show. The exception should name the parameter and say what was expected. For non-finite values I use `ArgumentOutOfRangeException` with the parameter name and the actual value. The standard message then appends the offending value by itself, and my text only has to say what the value was meant to be, for instance "The reading to plot (mm) must be a finite number." For swapped pairs I use `ArgumentException` naming the first parameter of the pair. The message prints both values with the "R" format, so it shows them exactly. I deliberately do not use "0.#####" there. If lowest is 1.000001 and highest is 1.0, five-decimal formatting would print "1" for both, and the message would contradict itself.

The finiteness test appears six times across three methods. So I put it in one private static helper that takes the value, the parameter name and a short description of what the value is. It throws when `double.IsNaN` or `double.IsInfinity` holds. Keeping it private and static means no caller sees a new member, and the descriptions stay next to the call sites. I considered letting `line` simply skip non-finite readings. But silently dropping a point hides a fault in the measurement path, and the gap would look like a real reading on a line chart. Throwing is the more honest choice, and the caller can decide to catch and report it.

Order of checks matters in every method. In `line` the check runs before `AddY`, so a refused reading leaves both the series and the axis title exactly as they were. In `biggest_label` all three values and the ordering are checked before the first label assignment. Otherwise a bad `highest` would leave `label_lowest` already showing the new figure next to the old highest and average. I note that with a short comment, because the reason is not obvious from the code alone.

In `chart_limit_range` the checks run before `StripLines.Clear()`. Today the clear comes first, so if a later step failed the user would lose the previously drawn limits. With the checks first, a refused pair leaves the old red and orange lines on the chart, which is the best thing to show while the caller sorts out the problem. The checks only run when `show` is true. When `show` is false the method only clears and never uses `max` or `min`, so rejecting a NaN there would be refusing a value that has no effect. A caller hiding the limits should not need meaningful numbers to do so.

Equality is allowed in both pair checks. `max == min` in `chart_limit_range` draws two coincident lines, which is odd but a legitimate configuration. `lowest == highest` in `biggest_label` is the normal state after a single reading. The conditions are strictly `max < min` and `lowest > highest`.

I do not check that the average lies between lowest and highest. It would look like a natural third consistency check, but it would give false alarms. Summing three readings of 0.1 and dividing by three gives slightly more than 0.1, so a correct average can fall a hair outside the range. Throwing on that would make the form fail on good data.

As for compatibility, the program's main form calls `chart_limit_range(lim_max_m, lim_min_m, true)` and `chart_limit_range(10000, lim_min_m, true)`. It also passes reading values and the running lowest, highest and average into `line` and `biggest_label`. As long as those limits are ordered and the statistics are finite, which is presumably what the program intends, every existing call behaves exactly as before. That means the same points, titles, strip lines and label texts. The only visible difference is on input that was already wrong. A call that used to draw a swapped or non-finite value now throws instead. That is the behaviour the task asks for. Whether the calling code catches these exceptions and shows them to the user still has to be checked there.

Here are two concrete cases. `line(double.PositiveInfinity, true)` today appends an infinite point and sets the title to "mm". With the new lines it throws `ArgumentOutOfRangeException` for parameter `value` with "The reading to plot (mm) must be a finite number." plus the actual value. The series and title are unchanged. `chart_limit_range(1, 2, true)` today clears the axis and draws red at 1 and orange at 2. With the new lines it throws `ArgumentException` for `max`: "The upper limit (1) is below the lower limit (2); the two are probably passed in the wrong order." Whatever strip lines were there before stay there.

A third case is `biggest_label(1, 3, double.NaN)`. Today it shows "1", "3" and the NaN symbol. Now it throws for `average`, and all three labels keep their previous text.

The doc comments need to keep up. The summary on `line` gains a sentence saying non-finite readings are refused and nothing changes. The summary on `chart_limit_range` says when the limits are checked, what is refused, and that existing lines survive a refused call. Its existing sentence about clearing first to stop repeated calls from stacking lines stays true, because the clear still happens before the add on a valid call. The helper gets its own summary explaining why the check exists. `biggest_label` keeps its formatting comment, which is still accurate, and the in-body comment covers the ordering of its checks.

Tests should pin down several things. Each non-finite case should throw the right exception type with the right parameter name. The series point count should be unchanged after a refused `line`. The three labels should keep their old text after a refused `biggest_label`. The strip line count should stay at two after a refused `chart_limit_range` that follows a valid one. `chart_limit_range(double.NaN, 0, false)` should still clear without throwing. Equal limits and `lowest == highest` should both be accepted.

@@ -37,10 +37,13 @@
 
         /// <summary>
         /// This appends one point. The axis title follows only the latest value's unit, so readings
-        /// in mixed units share one axis.
+        /// in mixed units share one axis. A reading that is NaN or infinite is refused with an
+        /// ArgumentOutOfRangeException before anything changes, so the series and the axis title
+        /// stay as they were.
         /// </summary>
         public void line(double value, bool mm_unit)
         {
+            require_finite(value, "value", "reading to plot (" + (mm_unit ? "mm" : "in") + ")");
             chart1.Series[0].Points.AddY(value);
             chart1.ChartAreas[0].AxisY.Title = mm_unit ? "mm" : "in";
         }
@@ -51,6 +54,16 @@
         /// </summary>
         public void biggest_label(double lowest, double highest, double average)
         {
+            // Every argument is checked before any label changes, so a bad call never leaves the
+            // three labels showing a mix of old and new figures.
+            require_finite(lowest, "lowest", "lowest value");
+            require_finite(highest, "highest", "highest value");
+            require_finite(average, "average", "average value");
+            if (lowest > highest)
+            {
+                throw new ArgumentException("The lowest value (" + lowest.ToString("R") + ") is greater than the highest value ("
+                    + highest.ToString("R") + "); the two are probably passed in the wrong order.", "lowest");
+            }
             label_lowest.Text = lowest.ToString("0.#####");
             label_highest.Text = highest.ToString("0.#####");
             label_average.Text = average.ToString("0.#####");
@@ -58,10 +71,23 @@
 
         /// <summary>
         /// Clearing first stops repeated calls from stacking lines. Max is drawn red and min
-        /// orange, matching the colours of the highest and lowest labels.
+        /// orange, matching the colours of the highest and lowest labels. When show is true both
+        /// limits must be finite and max must not be below min; a bad pair is refused with an
+        /// exception that names the limit at fault, and the lines already drawn stay in place.
+        /// When show is false the limits are not used and so are not checked.
         /// </summary>
         public void chart_limit_range(double max, double min, bool show)
         {
+            if (show)
+            {
+                require_finite(max, "max", "upper limit");
+                require_finite(min, "min", "lower limit");
+                if (max < min)
+                {
+                    throw new ArgumentException("The upper limit (" + max.ToString("R") + ") is below the lower limit ("
+                        + min.ToString("R") + "); the two are probably passed in the wrong order.", "max");
+                }
+            }
             chart1.ChartAreas[0].AxisY.StripLines.Clear();
             if (show)
             {
@@ -80,6 +106,20 @@
             label_lowest.Text = "0";
             label_highest.Text = "0";
             label_average.Text = "0";
+        }
+
+        /// <summary>
+        /// Refuses a value that cannot be drawn or shown as a figure. NaN and infinity would
+        /// otherwise reach the chart or the labels unchecked, where they either show as a symbol
+        /// instead of a number or trouble the chart only later, when it draws. The exception names
+        /// the argument and carries the value itself.
+        /// </summary>
+        private static void require_finite(double value, string name, string what)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The " + what + " must be a finite number.");
+            }
         }
 
         protected override void Dispose(bool disposing)
